The slide show never moves on by itself: the only way to the next picture is a swipe, so it cannot be left running while people watch. Viewers should be able to start and pause automatic playback on screen and choose 3, 5 or 10 seconds per image, starting at 5. After the last image it continues from the first. Swiping gives the new image its full time, and zooming stops playback. It must hold while the screen is not in front, keep the display awake while playing, and survive recreation. Playback starts off, and a single image gets no controls.

The screen calls itself a slide show, but nothing in it drives the list forward. The only place that moves currentIndex during use is the snap handler, which sets it to pos and calls UpdateOverlayData once a page has settled. That handler reacts to scrolling; it never starts any. OnResume only calls its base, so there is no clock of any kind tied to the activity's lifetime.

So the need is a gap rather than a fault. Someone who props the device up to show pictures has to touch it for every image, and the display may switch off between touches. What I want is a timer that asks the list for the next page, plus controls to start it, pause it and set its pace.

Playback has to be off when the activity opens. The exercise screen and a shared fragment base both start this activity with a plain intent naming its type, and neither passes anything about playback. With IsPlaying false by default they still get a hand-driven slide show. The visible difference for them is a small control box at the top left when there is more than one image.

For the clock I use a Handler subclass on the main looper that works with a message code. Posting an Action with a delay is shorter, but this timer rearms itself from inside its own callback and must be cancelled reliably from several places. RemoveMessages with a fixed code does not depend on how a delegate is matched to its posted wrapper. RestartInterval always removes the pending message before sending a new one, so there is never more than one wait outstanding, however many callers ask for a restart.

The timer gets its own small class because it has state of its own: whether the viewer wants playback, whether the activity is in front, and which interval is chosen. Keeping the first two apart matters. Pausing the activity must stop the clock without forgetting the viewer's choice, and a message is sent only when both are true. The activity then deals only with pages and labels.

The snap handler is the right place to restart the wait. It runs after a swipe and after a scroll the timer itself requested, and it already returns early when pos is negative. Restarting there gives each image its full time from the moment it has settled. The event can arrive repeatedly for one position, which merely restarts the same wait. I also rearm in HandleMessage after each advance, so playback does not depend on a snap event coming back.

Take five images with currentIndex 2 and the default interval. Today, without a touch, no snap event comes and currentIndex stays 2 indefinitely. With playback started, the message arrives after 5000 milliseconds, ShowNextImage computes 3, finds it below the count of 5 and requests a smooth scroll to position 3. When that page settles the handler sets currentIndex to 3 and a new 5000 millisecond wait begins.

Now take currentIndex 4 in the same list. The next value is 5, which is not below 5, so the show goes back to position 0. A smooth scroll there would race backwards past every image and probably load them on the way, so I use ScrollToPosition instead. A jump is unlikely to raise the snap event, since no scroll comes to rest, so that branch sets currentIndex to 0 and refreshes the overlay itself. Stopping at the end would be simpler, but it would defeat leaving the show unattended.

The timer can fire while a finger is dragging the list or while a fling is settling. Requesting a scroll then would fight the viewer, so ShowNextImage returns unless the scroll state is idle. The rearm in HandleMessage still happens, and the snap handler restarts the wait as soon as the page rests, so playback carries on without a special case.

Zooming is different. The adapter's ScaleStarted callback turns scrolling off and ScaleEnded turns it back on, so holding the clock only between those two is tempting. But a viewer who has just zoomed in is studying that image, and having it slide away a few seconds after lifting their fingers would be annoying. I stop playback outright when scaling starts. Stop does nothing when playback is already off, so an ordinary pinch behaves as before. The callback probably runs on the main thread, as it follows from touch handling.

For the lifecycle, OnResume tells the timer it may run and a new OnPause removes the pending message. That also covers closing the activity, since finishing passes through pause, so no message should outlive the screen. Returning to the screen starts a full interval rather than the remainder, which is easier to reason about and never flips the image the instant someone comes back.

Recreation needs two more values beside "index" in the saved bundle: whether playback is on and the interval in seconds. I store seconds rather than a position in the interval table, so a later change to that table cannot silently turn one choice into another; an unknown value leaves the default of 5. Restoring happens before the views are built, so the controls are created with the right labels, and OnResume starts the clock. The comment on what is saved has to mention the new keys.

The controls are plain text labels on the same translucent backing the file already uses, which avoids new drawables. The wording is Danish, in keeping with the rest of the screen as I read it. One label toggles between "Afspil" and "Pause", the other shows the seconds and steps through 3, 5 and 10, going back to 3 after 10. With fewer than two images they are not created, since there is nothing to advance to. KeepScreenOn on the list follows the playing state, so the display is held awake only while it is useful.

A test should pin down that an untouched activity stays on its image, that playback from position 2 of five reaches 3 and from position 4 reaches 0, and that a swipe restarts the wait. It should also check that pausing the activity leaves no pending advance while keeping the viewer's choice, that scaling turns playback off, and that a bundle saved with playback on at 10 seconds comes back the same way. A list with one image should show no controls.

@@ -6,7 +6,8 @@
  * the counter and name overlays. The adapter loads each image when its view is attached and
  * switches horizontal scrolling off while that image is being scaled. OnSaveInstanceState stores
  * the layout manager state and index, and InitView hands them back to the layout manager once the
- * adapter is set.
+ * adapter is set. With more than one image the viewer can also start automatic playback: a timer
+ * then shows the next image after a chosen number of seconds, and its state is saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,136 @@
         }
     }
 
+    /// <summary>
+    /// Drives automatic playback. Raises OnAdvance on the main thread each time the chosen interval
+    /// has passed, but only while playback is on and the activity is resumed.
+    /// </summary>
+    public class ImageSlideShowTimer : Android.OS.Handler
+    {
+        const int AdvanceMessage = 1;
+
+        /// <summary>
+        /// The selectable display times in seconds.
+        /// </summary>
+        static readonly int[] Intervals = { 3, 5, 10 };
+
+        int intervalIndex = 1;
+        bool isResumed = false;
+
+        /// <summary>
+        /// Raised when the next image is due.
+        /// </summary>
+        public event EventHandler<EventArgs> OnAdvance;
+
+        /// <summary>
+        /// Raised when playback is switched on or off or another interval is chosen.
+        /// </summary>
+        public event EventHandler<EventArgs> OnChanged;
+
+        public ImageSlideShowTimer() : base(Android.OS.Looper.MainLooper)
+        {
+        }
+
+        /// <summary>
+        /// The viewer's choice. It stays true while the activity is paused.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        public int IntervalSeconds
+        {
+            get { return Intervals[intervalIndex]; }
+        }
+
+        /// <summary>
+        /// Takes over saved values without raising OnChanged. An unknown interval is ignored.
+        /// </summary>
+        public void Restore(bool isPlaying, int intervalSeconds)
+        {
+            IsPlaying = isPlaying;
+
+            int index = Array.IndexOf(Intervals, intervalSeconds);
+            if (index >= 0)
+            {
+                intervalIndex = index;
+            }
+        }
+
+        public void Toggle()
+        {
+            IsPlaying = !IsPlaying;
+            RestartInterval();
+            RaiseOnChanged();
+        }
+
+        public void Stop()
+        {
+            if (IsPlaying)
+            {
+                Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next interval and returns to the shortest after the longest.
+        /// </summary>
+        public void SelectNextInterval()
+        {
+            intervalIndex = (intervalIndex + 1) % Intervals.Length;
+            RestartInterval();
+            RaiseOnChanged();
+        }
+
+        public void Resume()
+        {
+            isResumed = true;
+            RestartInterval();
+        }
+
+        public void Suspend()
+        {
+            isResumed = false;
+            RestartInterval();
+        }
+
+        /// <summary>
+        /// Drops any pending advance and, if playback may run, waits a full interval again.
+        /// </summary>
+        public void RestartInterval()
+        {
+            RemoveMessages(AdvanceMessage);
+
+            if (IsPlaying && isResumed)
+            {
+                SendEmptyMessageDelayed(AdvanceMessage, IntervalSeconds * 1000L);
+            }
+        }
+
+        public override void HandleMessage(Android.OS.Message msg)
+        {
+            if (msg.What != AdvanceMessage)
+            {
+                base.HandleMessage(msg);
+                return;
+            }
+
+            if (OnAdvance != null)
+            {
+                OnAdvance(this, EventArgs.Empty);
+            }
+
+            // Rearmed here too, so playback goes on even if no snap event follows the advance.
+            RestartInterval();
+        }
+
+        void RaiseOnChanged()
+        {
+            if (OnChanged != null)
+            {
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
     [Activity(Label = "ImageSlideShowActivity", ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class ImageSlideShowActivity : ReactiveAppCompatActivityBase<LinearLayout>
     {
@@ -71,6 +202,12 @@
         TextView topText;
         TextView botText;
         /// <summary>
+        /// The playback labels; they are created only when there is more than one image.
+        /// </summary>
+        TextView playText;
+        TextView intervalText;
+        readonly ImageSlideShowTimer slideTimer = new ImageSlideShowTimer();
+        /// <summary>
         /// Non-null only when the activity is recreated from saved state; it carries the layout
         /// manager state until the end of InitView.
         /// </summary>
@@ -93,6 +230,8 @@
                 Java.Lang.Object listState = savedInstanceState.GetParcelable("mListStateKey");
                 mBundleRecyclerViewState.PutParcelable("mListStateBundleKey", (IParcelable)listState);
                 currentIndex = savedInstanceState.GetInt("index");
+                // Only the choice is restored here; the clock starts in OnResume.
+                slideTimer.Restore(savedInstanceState.GetBoolean("isPlaying"), savedInstanceState.GetInt("intervalSeconds"));
             }
 
             AdjustSystemUI();
@@ -162,6 +301,95 @@
             botText.Text = name;
         }
 
+        /// <summary>
+        /// Moves playback one image forward, or back to the first image after the last one.
+        /// </summary>
+        void ShowNextImage()
+        {
+            // The viewer is swiping or a page is still settling; the snap handler restarts the
+            // interval once the list is at rest.
+            if (recyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                return;
+            }
+
+            int next = currentIndex + 1;
+
+            if (next < data.Count)
+            {
+                recyclerView.SmoothScrollToPosition(next);
+                return;
+            }
+
+            // A jump avoids scrolling back past every image. It does not come to rest like a
+            // scroll, so the index and overlay are updated here instead of in the snap handler.
+            recyclerView.ScrollToPosition(0);
+            currentIndex = 0;
+            UpdateOverlayData(data[0].Name);
+        }
+
+        /// <summary>
+        /// Adds the play/pause and interval labels in the top left corner and connects them to the
+        /// timer.
+        /// </summary>
+        void AddPlaybackControls(RelativeLayout rootContainer)
+        {
+            var controlsLayout = new LinearLayout(this);
+            controlsLayout.Orientation = Android.Widget.Orientation.Horizontal;
+            controlsLayout.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
+            controlsLayout.Background = Factories.ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.FromRGBA(0, 0, 0, 0.3f).ToColor(), 10.Px());
+            (controlsLayout.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
+            (controlsLayout.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 15.Pixels();
+            (controlsLayout.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
+            rootContainer.AddView(controlsLayout);
+
+            playText = CreateControlText();
+            playText.Click += ((object s, EventArgs e) =>
+            {
+                slideTimer.Toggle();
+            });
+            controlsLayout.AddView(playText);
+
+            intervalText = CreateControlText();
+            intervalText.Click += ((object s, EventArgs e) =>
+            {
+                slideTimer.SelectNextInterval();
+            });
+            controlsLayout.AddView(intervalText);
+
+            slideTimer.OnAdvance += ((object s, EventArgs e) =>
+            {
+                ShowNextImage();
+            });
+            slideTimer.OnChanged += ((object s, EventArgs e) =>
+            {
+                UpdatePlaybackControls();
+            });
+
+            // After recreation the timer already holds the saved choice.
+            UpdatePlaybackControls();
+        }
+
+        TextView CreateControlText()
+        {
+            var controlText = new TextView(this);
+            controlText.LayoutParameters = new LinearLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
+            // Padding rather than margin, so the space around the text can be tapped as well.
+            controlText.SetPadding(10.Pixels(), 5.Pixels(), 10.Pixels(), 5.Pixels());
+            controlText.SetTextColor(StyleManager.AppColor.White.Color);
+            controlText.SetSingleLine();
+            controlText.TextSize = 16;
+            return controlText;
+        }
+
+        void UpdatePlaybackControls()
+        {
+            playText.Text = slideTimer.IsPlaying ? "Pause" : "Afspil";
+            intervalText.Text = slideTimer.IntervalSeconds.ToString() + " sek.";
+            // Nobody touches the screen during playback, so it must not time out.
+            recyclerView.KeepScreenOn = slideTimer.IsPlaying;
+        }
+
         void InitView()
         {
             if (AlreTor.BLL.CurrentPlatform.Utilities.VersionUtils.AndroidSdk.Check(35) == true)
@@ -205,6 +433,9 @@
                     var img = data[pos];
                     currentIndex = pos;
                     UpdateOverlayData(img.Name);
+                    // Every image gets its full time from the moment it has settled, whether the
+                    // viewer or the timer moved the list.
+                    slideTimer.RestartInterval();
                 }
                 catch (Exception ex)
                 {
@@ -264,6 +495,12 @@
             botText.SetSingleLine();
             bottomLayout.AddView(botText);
 
+            // A single image has nothing to advance to, so it gets no playback controls.
+            if (data.Count > 1)
+            {
+                AddPlaybackControls(rootContainer);
+            }
+
             // The close button is a 28x28 box pinned to the top right; tapping anywhere in it
             // finishes the activity.
             var remSizePt = 28;
@@ -298,11 +535,22 @@
         protected override void OnResume()
         {
             base.OnResume();
-        }
-
-        /// <summary>
-        /// Saves under the keys OnCreate reads back: "mListStateKey" for the scroll state and
-        /// "index" for currentIndex.
+            slideTimer.Resume();
+        }
+
+        /// <summary>
+        /// Holds playback while the activity is not in front. The viewer's choice is kept, so
+        /// OnResume continues with a full interval.
+        /// </summary>
+        protected override void OnPause()
+        {
+            slideTimer.Suspend();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Saves under the keys OnCreate reads back: "mListStateKey" for the scroll state, "index"
+        /// for currentIndex, and "isPlaying" and "intervalSeconds" for automatic playback.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -310,6 +558,8 @@
             IParcelable listState = recyclerView.GetLayoutManager().OnSaveInstanceState();
             outState.PutParcelable("mListStateKey", listState);
             outState.PutInt("index", currentIndex);
+            outState.PutBoolean("isPlaying", slideTimer.IsPlaying);
+            outState.PutInt("intervalSeconds", slideTimer.IntervalSeconds);
 
             base.OnSaveInstanceState(outState);
         }
@@ -433,7 +683,13 @@
                 if (AlreTor.BLL.StringExtensions.IsNullEmptyOrWhiteSpace(vh.ImageUrl) == false)
                 {
                     vh.Image.LoadFromUri(vh.ImageUrl.ToUri());
-                    vh.Image.ScaleStarted = new Action(() => { activity.manager.SetScrollingEnabled(false); });
+                    vh.Image.ScaleStarted = new Action(() =>
+                    {
+                        activity.manager.SetScrollingEnabled(false);
+                        // A viewer who zooms in is studying this image, so playback must not
+                        // take it away afterwards.
+                        activity.slideTimer.Stop();
+                    });
                     vh.Image.ScaleEnded = new Action(() => { activity.manager.SetScrollingEnabled(true); });
                 }
 
